The stock query to the B2B service always runs with the client's built-in timeouts and reply-size limit. A slow service makes the caller wait for the full default time. An article with many sizes can produce a reply larger than the default limit, and the query then fails with -1. Neither can be changed without a new build. Operators should be able to set a timeout and a maximum reply size in the existing AlrovanB2BBestellung section of the global INI. When the timeout is hit, the error text should say which limit applied, so a slow service can be told apart from other failures.

The constructor builds a BasicHttpBinding once. It sets only its name and the Transport security mode, then hands it with the INI-configured endpoint to the Jalvino client. Every other binding property stays at whatever WCF defaults to. That covers the open, send, receive and close timeouts, and the maximum size of a received message. The only thing the INI section can influence today is the URL. The same section is the natural place for the new settings, and it already exists in every installation that talks to this service.

Two limits matter for AlrovanB2BBestand. The send timeout decides how long GetItemAvl may block before WCF gives up. On a slow or hanging service that can be far longer than someone at the till wants to wait. The reply-size limit hits when a GTIN expands into many ItemAvl records. WCF then throws a quota exception, and the catch block turns it into -1 with exc.Message. Nobody can raise the limit without recompiling.

I want two optional integer keys, Timeout in seconds and MaxAntwortBytes. Both are read through MiroRoNET.GetIniGlobal in the same way the URL is read. The rule I care about most is that a missing, empty, non-numeric or non-positive value changes nothing. The binding then keeps its defaults, exactly as today. The existing test setup writes a global.ini with only a URL line. It must get the same binding as before, and the same return values for the valid and wrong-password queries. For that reason a small helper, LeseIniZahl, returns 0 for anything unusable, and the constructor applies a value only when it is greater than zero. I pass string.Empty as the INI default and treat a null result the same way. That way the helper does not depend on how GetIniGlobal handles a missing key.

One timeout value sets all four binding timeouts. I considered exposing send and receive separately, but the client makes a single request/response call. For the operator the meaningful question is simply how long one stock query may take. One key keeps the INI simple. The reply-size value has to go into both MaxReceivedMessageSize and MaxBufferSize. In the default buffered transfer mode WCF insists that the two match, and setting only one would throw when the channel is created. That failure would happen when the client opens its channel on the first GetItemAvl call, where the general catch turns it into -1 and every stock query fails.

The timeout message is the only visible text change. WCF reports an expired timeout as System.TimeoutException, so I add a catch for it ahead of the general Exception catch. When a timeout is configured, strFehler becomes "Zeitüberschreitung nach N s: " followed by the original message. When none is configured, it stays exc.Message as today. The return value stays -1 in both cases, so callers that branch on 1, 0 and -1 see no difference. To do this the configured seconds have to live beyond the constructor, so the value is kept in a field, m_iTimeoutSekunden, next to the other binding fields. The comment on the general catch now says "any other exception", because timeouts are no longer handled there.

For an example, take an INI section with URL, Timeout=30 and MaxAntwortBytes=1048576. Under the present lines both keys are ignored, the binding uses the WCF defaults, and a reply over the default quota ends in -1 with the quota message. Under the new lines the open, send, receive and close timeouts are all 30 seconds, and both size limits are 1048576. A larger stock list therefore comes back as 1 with one B2BBestandsInfo per record. If the service does not answer within 30 seconds, the result is -1 with strFehler beginning "Zeitüberschreitung nach 30 s: ".

For a second example, Timeout=abc or Timeout=0 gives 0 from LeseIniZahl. No timeout is touched, and a timeout error text is plain exc.Message, the same as now. Whitespace around a number is trimmed before parsing, so "Timeout= 15 " still counts as 15.

There are a few edge cases. A very large Timeout simply becomes a long TimeSpan. I do not invent a cap, because the operator chose it. The settings are read once in the constructor, like the URL, so a changed INI takes effect for the next AlrovanB2BBestellung instance. That matches how the endpoint already behaves. The out-parameter contract stays as it is: aB2BBestandsInfo remains null on the 0 and -1 paths, because the new catch returns before anything is assigned.

Besides the constructor, the helper, the field and the catch, the header comment needs a sentence. It should say that timeout and reply size can be set in the same INI section, so the file's description stays true.

A test should write a global.ini with only the URL and confirm that the existing results are unchanged. A second ini should contain Timeout=1, against a test service that delays its answer. That test should expect -1 and strFehler starting with "Zeitüberschreitung nach 1 s". A third case should set a non-numeric Timeout and expect the plain exception message again. Another worthwhile case is a MaxAntwortBytes value large enough for a reply that fails under the default limit.

@@ -3,7 +3,8 @@
  * constructor builds the client once, from a basic HTTP binding with transport security and an
  * endpoint URL read from the global INI. Each AlrovanB2BBestand call sends a login block with user
  * ID, password and GLN, then converts the reply into an array of B2BBestandsInfo. The result is an
- * int status of 1, 0 or -1, with the details in the out parameters.
+ * int status of 1, 0 or -1, with the details in the out parameters. Optional keys Timeout (seconds)
+ * and MaxAntwortBytes in the same INI section override the binding's timeouts and reply size limit.
  */
 using System;
 using System.Management;
@@ -19,6 +20,7 @@
         System.ServiceModel.EndpointAddress             m_endpoint;
         string                                          m_endpointStr;
         Jalvino.ServicePublicSoapClient                  m_webService;
+        int                                             m_iTimeoutSekunden;
 
         //-------------------------------------------------------------------
         public AlrovanB2BBestellung()
@@ -29,11 +31,44 @@
             // the https scheme.
             m_binding.Security.Mode = System.ServiceModel.BasicHttpSecurityMode.Transport;
 
+            // Optional keys Timeout (seconds) and MaxAntwortBytes in section AlrovanB2BBestellung of
+            // the global INI. A missing or invalid value keeps the binding's own default.
+            m_iTimeoutSekunden = LeseIniZahl("Timeout");
+            if (m_iTimeoutSekunden > 0)
+            {
+                TimeSpan tsTimeout = TimeSpan.FromSeconds(m_iTimeoutSekunden);
+                m_binding.OpenTimeout = tsTimeout;
+                m_binding.SendTimeout = tsTimeout;
+                m_binding.ReceiveTimeout = tsTimeout;
+                m_binding.CloseTimeout = tsTimeout;
+            }
+            int iMaxAntwortBytes = LeseIniZahl("MaxAntwortBytes");
+            if (iMaxAntwortBytes > 0)
+            {
+                // In buffered transfer mode both limits have to match.
+                m_binding.MaxReceivedMessageSize = iMaxAntwortBytes;
+                m_binding.MaxBufferSize = iMaxAntwortBytes;
+            }
+
             // A URL value in section AlrovanB2BBestellung of the global INI overrides the built-in
             // default address.
             m_endpointStr = MiroRoNET.GetIniGlobal("AlrovanB2BBestellung", "URL", "https://b2b.alrovan.de/gaborwebservice/servicepublic.asmx");
             m_endpoint = new System.ServiceModel.EndpointAddress(m_endpointStr);
             m_webService = new Jalvino.ServicePublicSoapClient(m_binding, m_endpoint);
+        }
+
+        //-------------------------------------------------------------------
+        // Liest eine positive Ganzzahl aus Abschnitt AlrovanB2BBestellung der globalen INI.
+        // Returns 0 if the key is missing, empty, not a number or not greater than zero.
+        private static int LeseIniZahl(string strSchluessel)
+        {
+            string strWert = MiroRoNET.GetIniGlobal("AlrovanB2BBestellung", strSchluessel, string.Empty);
+            int iWert;
+            if (strWert == null || !int.TryParse(strWert.Trim(), out iWert) || iWert <= 0)
+            {
+                return 0;
+            }
+            return iWert;
         }
 
         //-------------------------------------------------------------------
@@ -148,10 +183,23 @@
                     return 0;
                 }
             }   
+            catch (TimeoutException exc)
+            {
+                // A timeout also yields -1. With a configured Timeout the message names the limit.
+                if (m_iTimeoutSekunden > 0)
+                {
+                    strFehler = string.Format("Zeitüberschreitung nach {0} s: {1}", m_iTimeoutSekunden, exc.Message);
+                }
+                else
+                {
+                    strFehler = exc.Message;
+                }
+                return -1;
+            }
             catch (Exception exc)
             {
-                // Any exception from building the request, calling the service or converting the
-                // reply yields -1, with only the exception message passed back.
+                // Any other exception from building the request, calling the service or converting
+                // the reply yields -1, with only the exception message passed back.
                 strFehler = exc.Message;
                 return -1;
             }
